Brands carry a section, but there is no way to list or count brands by section. A page that shows one section has to fetch every brand, optionally per branch, and filter in memory. That breaks paging, because offset and limit are applied before the filter, and the total from the count no longer matches the filtered list. Listing and counting should accept an optional section, combinable with the existing branch filter, so that a paged list and its total describe the same set. Existing calls without a section must behave exactly as they do today.

GetList currently has two hand-written queries. One is for a non-zero branchId, with a WHERE on brands_branches. The other covers all brands. Both end with the same optional ORDER BY id OFFSET/FETCH tail when limit is not 0. Count copies the same split: a bare COUNT(*) for branchId 0, and the same brands_branches subquery otherwise. The only filter either method knows is the branch. The Section column is mapped and written by Insert and Update, but no read path can narrow on it.

Callers that want one section, for example the JointVenture brands, must pull the whole list and filter it in code. With paging that gives wrong pages. GetList(0, 20, 10) returns brands 21 to 30 by id across all sections, so a filtered page might hold anything from zero to ten items. Count() still reports the total over every section. The header comment promises that Count equals the length of the unpaged list for a given filter, and that promise only holds if the section filter lives in SQL too.

Adding a third parameter combination by copying queries would mean four variants in GetList and four in Count, and they would drift apart. Instead I build the WHERE clause once, in a small private static helper next to TbName. It takes branchId and a nullable section. It adds the existing brands_branches subquery when branchId is not 0, and "section = @section" when section has a value, joined with AND. With neither, it returns an empty string. When the clause is not empty it ends with a space, so it can sit directly before the ORDER BY tail or the semicolon. Both GetList and Count then use the one helper, and they cannot disagree about which rows match.

The new parameter is an optional Enums.BrandSection? placed last, defaulting to null. Existing calls such as GetList(branch), GetList(0, 0, 2), Count() and Count(branch) keep compiling and bind to the same positions as today. I considered using a sentinel enum value for "all sections" instead of null. That would depend on the enum's members, which are defined elsewhere and may all be real sections, so null is the honest "no filter". Dapper already sends the non-null Section property as its underlying number, and it handles a nullable enum parameter the same way. The section filter therefore compares with what Insert and Update store.

For existing callers, the SQL text stays the same or nearly so. GetList with branchId 0 and no limit produced "SELECT * FROM brands ;" and still does. GetList(branch) produced "SELECT * FROM brands WHERE id IN (SELECT brand_id FROM brands_branches WHERE branch_id = @branchId) ;" and still does. With a limit, the ORDER BY id OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY tail follows the filter as before. The unfiltered query is now also handed a branchId value it does not reference, which Dapper leaves out because the SQL text never names @branchId. Count gains one space before the semicolon, which changes nothing.

Take GetList(0, 0, 10, Enums.BrandSection.JointVenture) as an example. Today no such overload exists. The closest call, GetList(0, 0, 10), returns the first ten brands of any section by id. With the new lines the query becomes "SELECT * FROM brands WHERE section = @section ORDER BY id OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY;". That returns the first ten JointVenture brands, and Count(0, Enums.BrandSection.JointVenture) returns how many exist in total.

When both filters are given, GetList(branch, 0, 0, section) yields "WHERE id IN (SELECT ... WHERE branch_id = @branchId) AND section = @section ;". So the result is brands linked to that branch in brands_branches that also belong to the section. The branch filter still reads brands_branches, not branches.brand_id. Insert and Update write only the latter, so a brand created through Insert alone appears under a branch only after InsertBrandsBranchesConnection. That is existing behaviour and stays as it is.

Edge cases: limit 0 still ignores offset and leaves order to the database, regardless of section. A section value that no brand has simply yields an empty list and a count of 0. An undefined cast enum value is passed through as a number, which is harmless. The filter text contains only fixed fragments; the values travel as parameters.

Several comments need to match. The file header's sentence about GetList and Count sharing the branch filter now covers the section filter as well. The Section property's summary notes that listing and counting can narrow on it. GetList's summary explains the null default and how it combines with branchId. Count's summary says it uses the same branch and section filters.

A test should create brands in two different sections on one branch. It should then assert that GetList(branch, 0, 0, s) returns only the ids in section s, and that Count(branch, s) equals that list's length. It should check that GetList(0, 0, 1, s) with a limit returns the lowest id in that section. Finally, it should confirm that GetList(branch) and Count(branch) without a section still return both brands.

@@ -3,8 +3,8 @@
  * Database per call. Reads take a brand's branches from the brands_branches table. Insert and
  * Update instead write the brand id into branches.brand_id for each id in BranchesIds.
  * InsertBrandsBranchesConnection adds brands_branches rows and needs brand.Id already set, for
- * example by Insert. GetList and Count apply the same branch filter, so for a given branchId the
- * count equals the length of the unpaged list.
+ * example by Insert. GetList and Count apply the same branch and section filters, so for a given
+ * branchId and section the count equals the length of the unpaged list.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Stored in the section column as the enum value, which Dapper sends as its underlying
-        /// number.
+        /// number. GetList and Count can keep only the brands of one section.
         /// </summary>
         [Column("section")]
         public Enums.BrandSection Section { get; set; }
@@ -82,6 +82,21 @@
         static string TbName = "brands";
 
         /// <summary>
+        /// Builds the WHERE clause shared by GetList and Count. A branchId of 0 and a null section
+        /// add no condition, and when both are given the conditions are joined with AND. A non-empty
+        /// result ends with a space, so it can stand before ORDER BY or the closing semicolon.
+        /// </summary>
+        static string Filter(long branchId, Enums.BrandSection? section)
+        {
+            var conditions = new List<string>();
+            if (branchId != 0)
+                conditions.Add("id IN (SELECT brand_id FROM brands_branches WHERE branch_id = @branchId)");
+            if (section.HasValue)
+                conditions.Add("section = @section");
+            return conditions.Count > 0 ? $"WHERE {string.Join(" AND ", conditions)} " : "";
+        }
+
+        /// <summary>
         /// Concatenates the MediaUrl setting and the stored file name with no separator added, so
         /// with BackgroundImage null the result is the setting alone.
         /// </summary>
@@ -90,18 +105,17 @@
 
         /// <summary>
         /// A branchId of 0 returns all brands, and any other value keeps only brands linked to that
-        /// branch in brands_branches. A limit of 0 turns paging off, ignores offset and leaves the
-        /// row order to the database. Otherwise rows are sorted by id, which SQL Server requires
-        /// for OFFSET/FETCH, and offset rows are skipped; for example, offset 20 and limit 10
-        /// return the 21st to 30th brands.
-        /// </summary>
-        public static List<Brand> GetList(long branchId = 0, int offset = 0, int limit = 0)
-        {
-            using (var db = new Database())
-            {
-                if (branchId != 0)
-                    return db.Query<Brand>($"SELECT * FROM {TbName} WHERE id IN (SELECT brand_id FROM brands_branches WHERE branch_id = @branchId) {(limit != 0 ? "ORDER BY id OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY" : "")};", new { branchId, limit, offset }).ToList();
-                return db.Query<Brand>($"SELECT * FROM {TbName} {(limit != 0 ? "ORDER BY id OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY" : "")};", new { limit, offset }).ToList();
+        /// branch in brands_branches. A null section keeps every section, and any other value keeps
+        /// only brands of that section; both filters may be combined. A limit of 0 turns paging
+        /// off, ignores offset and leaves the row order to the database. Otherwise rows are sorted
+        /// by id, which SQL Server requires for OFFSET/FETCH, and offset rows are skipped; for
+        /// example, offset 20 and limit 10 return the 21st to 30th matching brands.
+        /// </summary>
+        public static List<Brand> GetList(long branchId = 0, int offset = 0, int limit = 0, Enums.BrandSection? section = null)
+        {
+            using (var db = new Database())
+            {
+                return db.Query<Brand>($"SELECT * FROM {TbName} {Filter(branchId, section)}{(limit != 0 ? "ORDER BY id OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY" : "")};", new { branchId, limit, offset, section }).ToList();
             }
         }
 
@@ -237,16 +251,14 @@
         }
 
         /// <summary>
-        /// Uses the same branch filter as GetList without paging, giving the total that a paged
-        /// list for that branch draws from.
-        /// </summary>
-        public static int Count(long branchId = 0)
-        {
-            using (var db = new Database())
-            {
-                if (branchId == 0)
-                    return db.Query<int>($"SELECT COUNT(*) FROM {TbName};", new { }).FirstOrDefault();
-                return db.Query<int>($"SELECT COUNT(*) FROM {TbName} WHERE id IN (SELECT brand_id FROM brands_branches WHERE branch_id = @branchId);", new { branchId }).FirstOrDefault();
+        /// Uses the same branch and section filters as GetList without paging, giving the total
+        /// that a paged list for that branch and section draws from.
+        /// </summary>
+        public static int Count(long branchId = 0, Enums.BrandSection? section = null)
+        {
+            using (var db = new Database())
+            {
+                return db.Query<int>($"SELECT COUNT(*) FROM {TbName} {Filter(branchId, section)};", new { branchId, section }).FirstOrDefault();
             }
         }
 
